A block can be pasted into a Matrix3D, but there is no way to take one out again as a grid of its own. Please add a Cut(Min, Extent) that returns it.

A block reaching over an edge should follow the rule pasting already uses: a tiled grid repeats, an untiled one has nothing there. Today an untiled grid breaks that rule for single cells and position lists. A coordinate past an axis reads or overwrites a cell in another row, or throws. Such reads should give the default value and such writes should be skipped. Tiled grids must behave as before.

The grid already has one half of the operation. Set with an Operator pastes another grid at a position, and its predicate, Tiling || IndexValid(x, y, z), says exactly which target positions count: all of them when the grid tiles, only those within bounds when it does not. The way back is missing. A caller who wants a block as a grid of its own has to allocate one, loop over three axes and copy cell by cell, and has to work out alone what happens at the edges.

The edges are the harder part, because the present reads cannot be trusted there. The int indexer goes straight to Element[Index(x, y, z)], for reading and for writing. Index wraps each coordinate when Tiling is set, but otherwise it only computes x + y * Size.x + z * Size.x * Size.y. Its own comment admits that nothing is checked. A Cut built on that indexer as it stands would collect foreign cells or throw whenever the block hangs over a side of an untiled grid.

Take Size (4, 3, 2), untiled, with every cell holding its own index plus 100. Reading (4, 0, 0) today computes index 4 and returns 104, which is the content of (0, 1, 0). Reading (-1, 1, 0) computes 3 and returns 103, the content of (3, 0, 0). Reading (0, 0, 2) computes 24, one past the last of 24 cells, and throws IndexOutOfRangeException. So the same kind of mistake is silent on one side and loud on another. With the new indexer all three reads return 0.

The list form of Set has the same fault on the writing side. On that untiled grid, a position of (4, 0, 0) overwrites the cell of (0, 1, 0), and (-1, 0, 0) throws after the positions before it in the list have already been written. With the new check both are passed over and the remaining positions are still written. That is what the paste form documents for itself: outside positions wrap with Tiling and are skipped without.

So I want one statement of the rule that everything shares. I put it in a small method, Inside, which is true when the grid tiles or when IndexValid accepts the coordinates. The indexer asks it before reading or writing, the list form of Set asks it per position, and the paste predicate becomes a call to it. The predicate keeps its meaning there, since Inside has the very expression the lambda holds now.

I considered widening IndexValid instead, and that would be wrong. It is a pure bounds test that ignores Tiling, and an existing test asserts that IndexValid(4, 0, 0) is false on a tiled grid of width 4. Folding Tiling into it would flip that answer. Inside is a different question, so it gets its own name.

I also considered putting the check into Index. It has to return an int, so an outside position would need a sentinel such as -1 or an exception. StaticVoxelSampled derives from this class with int cells and uses Element[Index(x, y, z)] directly, so a sentinel would only move the failure. Index therefore stays plain arithmetic, and its comment now tells callers who may cross an edge to ask Inside first.

The other honest option for untiled grids is to throw on every outside access. It would expose caller mistakes sooner, but pasting already skips outside positions quietly, and a cut across an edge would then need a separate path around the indexer. Default is the natural content for a cell that does not exist, since the paste form already speaks of default cells as the empty ones. The price is that a caller who relied on the occasional IndexOutOfRangeException no longer gets one from the indexer or the list form, which is why the comments have to spell the behaviour out.

Cut takes the lowest corner and the extent of the block along each axis. It allocates a grid of that extent and fills its Element in storage order, x fastest, then y, then z, so one running counter is enough for the target and each source cell comes through the int indexer. On the untiled example, Cut from (3, 0, 0) with extent (2, 1, 1) gives 103 and 0. The same cut on a tiled grid gives 103 and 100, because x = 4 wraps to 0. A loop over today's indexer would give 103 and 104 in the untiled case.

Whether the returned block tiles is a separate matter from whether its source does. A piece of a repeating pattern does not in general repeat itself, so the optional Tile argument is false unless the caller asks for it. An extent larger than a tiled source just repeats it, and an extent of zero on some axis yields a grid without cells. The block has its own array, but for a reference type it holds the same objects as the source, and I note that in the comment.

Existing callers should notice little. The chunk grids in Matrix3DInf and VoxelGlobalSample are created with Tiling true, as is the copy in CombineSample, and for them Inside is true at once, so the same index is read or written as before. Untiled grids pay a bounds test on each access, which I accept for correct results. Fractional sampling probably reads through the int indexer as well, so on untiled grids its values beside an edge may change from a foreign cell to default; that still has to be checked.

StaticVoxelSampled needs a thought too. It has its own list form of Set and reaches Element by itself, so its own accessors probably keep the unchecked behaviour when untiled. It also inherits Cut, and what it gets back is a block of its int cells, not of its sampled values. Both are limits of this step and not regressions, since nothing there works worse than it does now.

A test should use distinct non-zero cells, so that a foreign cell cannot pass for an empty one. It should pin the three outside reads above on an untiled grid, a list write with outside positions that leaves every other cell untouched, and the two cuts with their values. Cutting a block over the edge and pasting it back at the same corner should leave the grid unchanged, tiled or not. The existing assertions on a tiled grid, such as reading (-3, -1, -1) as the cell of (1, 2, 1), stay as the guard for wrapping.

@@ -1,8 +1,10 @@
 /*
  * Stores a 3D grid of T in one flat array laid out x-fastest, then y, then z, with Size giving the
- * extent of each axis. Every indexer and Set call goes through Index, so the Tiling flag decides
- * whether coordinates are wrapped into the grid or used as given; IndexValid is a separate bounds
- * test. Range, Face, Paste and enumeration are handed to Extension helpers that work on this grid.
+ * extent of each axis. The Tiling flag decides what lies past an edge: with it the grid repeats,
+ * without it there is nothing, which reads as default and takes no writes. Inside states that rule
+ * and the integer indexers, Set and Cut all follow it; Index is only the arithmetic that turns
+ * coordinates into a cell number, and IndexValid is a bounds test that ignores Tiling. Range, Face,
+ * Paste and enumeration are handed to Extension helpers that work on this grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         [Serialize]
         public Vector<int> Size { get; set; }
+        /// <summary>
+        /// True when the grid repeats endlessly along all three axes. False when it ends at its
+        /// edges: cells past them read as default and writes to them are skipped.
+        /// </summary>
         [Serialize]
         public bool Tiling;
 
@@ -70,16 +76,31 @@
         /// <summary>
         /// Example with Size (4, 3, 2): (1, 2, 1) maps to 1 + 2*4 + 1*12 = 21. With Tiling, each
         /// coordinate is first reduced by Mod against its own axis size. Without Tiling nothing is
-        /// checked, so a coordinate past its axis lands in another row or outside the array.
+        /// checked here, so a coordinate past its axis gives the number of a cell in another row or
+        /// one outside the array; callers that may cross an edge ask Inside first.
         /// </summary>
         public virtual int Index(int x, int y, int z) => Tiling ? x.Mod(Size.x) + y.Mod(Size.y) * Size.x + z.Mod(Size.z) * Size.x * Size.y : x + y * Size.x + z * Size.x * Size.y;
         public int Index(Vector<int> pos) => Index(pos.x, pos.y, pos.z);
         public bool IndexValid(int x, int y, int z) => x >= 0 && y >= 0 && z >= 0 && x < Size.x && y < Size.y && z < Size.z;
         public bool IndexValid(Vector<int> pos) => IndexValid(pos.x, pos.y, pos.z);
+        /// <summary>
+        /// Whether the position has a cell in this grid. With Tiling every position has one, since
+        /// Index wraps it; without Tiling only those within Size do. IndexValid answers the
+        /// narrower question whether the coordinates are within Size as they stand.
+        /// </summary>
+        public bool Inside(int x, int y, int z) => Tiling || IndexValid(x, y, z);
+        /// <summary>
+        /// Example with Size (4, 3, 2): (4, 0, 0) is the cell (0, 0, 0) with Tiling. Without Tiling
+        /// it is outside, so reading gives default and writing does nothing.
+        /// </summary>
         public T this[int x, int y, int z]
         {
-            get => Element[Index(x, y, z)];
-            set { Element[Index(x, y, z)] = value; }
+            get => Inside(x, y, z) ? Element[Index(x, y, z)] : default(T);
+            set
+            {
+                if (Inside(x, y, z))
+                    Element[Index(x, y, z)] = value;
+            }
         }
         public T this[in Vector<int> pos]
         {
@@ -95,13 +116,15 @@
         #region ex
 
         /// <summary>
-        /// Writes through Index, so Tiling wraps positions; always returns null, removeSample has
-        /// no effect here.
+        /// Writes item at every given position. Positions outside the grid wrap with Tiling and are
+        /// skipped without, the same as when pasting; the rest of the list is still written.
+        /// Always returns null, removeSample has no effect here.
         /// </summary>
         public HashSet<int> Set(T item, IEnumerable<Vector<int>> pos, bool removeSample = true)
         {
             foreach (var p in pos)
             {
+                if (!Inside(p.x, p.y, p.z)) continue;
                 var i = Index(p);
                 Element[i] = item;
             }
@@ -111,12 +134,33 @@
         /// Pastes Operator with its origin at Pos. Default cells clear the target only with
         /// EmptyAsRemove; positions outside the grid wrap with Tiling and are skipped without.
         /// </summary>
-        public void Set(IMatrix3D<T> Operator, in Vector<int> Pos, bool EmptyAsRemove = true) => this.Paste(Operator, Pos, EmptyAsRemove, (x, y, z) => Tiling || IndexValid(x, y, z));
+        public void Set(IMatrix3D<T> Operator, in Vector<int> Pos, bool EmptyAsRemove = true) => this.Paste(Operator, Pos, EmptyAsRemove, (x, y, z) => Inside(x, y, z));
         public IEnumerator<(Vector<int> pos, T value)> GetEnumerator() => Extension.Range<T>(this).GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         public IEnumerable<(Vector<int> pos, T value)> Range(in Vector<int> Min, in Vector<int> Max) => Extension.Range(this, Min, Max);
         public IEnumerable<(Vector<int> pos, T value)> Face(byte Axis, int Position) => Extension.Face(this, Axis, Position);
         IEnumerable<(Vector<int> pos, T value)> IMatrix3DInf<T>.Range(in Vector<int> Min, in Vector<int> Max) => Range(Min, Max);
+        /// <summary>
+        /// Copies the block of Extent cells whose lowest corner is Min into a grid of its own; the
+        /// counterpart of pasting a grid with Set. Where the block reaches over an edge, a tiled
+        /// grid repeats and an untiled one leaves default cells.
+        /// Tile becomes the Tiling of the returned grid and does not depend on this one. For a
+        /// reference-type T both grids point at the same objects.
+        /// </summary>
+        public Matrix3D<T> Cut(in Vector<int> Min, in Vector<int> Extent, bool Tile = false)
+        {
+            var piece = new Matrix3D<T>(Extent, default(T), Tile);
+            // The loops run in storage order, so the target cell is a plain counter.
+            var cell = 0;
+            for (int z = 0; z < Extent.z; z++)
+                for (int y = 0; y < Extent.y; y++)
+                    for (int x = 0; x < Extent.x; x++)
+                    {
+                        piece.Element[cell] = this[Min.x + x, Min.y + y, Min.z + z];
+                        cell++;
+                    }
+            return piece;
+        }
         #endregion
     }
 }
